The 'Аномальная ситуация' flag is only worked out when a subscribed variable changes. After the script is loaded, it keeps whatever value was there before, even if that contradicts the current inputs, and it stays wrong until something happens to change. Inputs that rarely move can leave it wrong for a long time.

The flag should match the eight monitored conditions as soon as loading finishes, by the same rule that applies on later changes. This means Value8 may now be written during loading. A failure at that point must still only be logged as a warning and must not abort loading.

The class summary promises that Value8 is kept equal to "no monitored condition is active", both setting and clearing it. The only code that does this work is the body of OnAttributeChanged, which tests the eight inputs and assigns true or false. That method is a callback: it runs when a bound variable announces a change. The start hook, _StartUserCode, has an empty try block, so loading ends without the rule ever having been applied by this script itself.

The cause is therefore a missing first evaluation and not a wrong condition. Between the end of _KrugScriptLoad and the first notification, the flag shows whatever was stored in it: the result of an earlier run, a default, or something written by hand. If conditions moved while the script was stopped, nothing in the load path notices. It is possible that Advise delivers a first call on subscription, which would hide the gap; that still has to be checked. Even then it would only help for variables marked IsStartScript, and the code does not state any such reliance.

Take a concrete case. Value8 was left at true, the script was stopped, and Value3 became true in the meantime. Under the present lines, loading runs the empty hook, and Value8 stays true until some subscribed variable changes, although one condition is active. Under the new lines, the start hook applies the rule, the test fails at Value3, and Value8 becomes false before loading returns. The opposite case matters as well: with all eight inputs false and Value8 stored as false, the present load leaves false, while the new one sets true.

I want one rule in one place, so I move the test and the two assignments out of OnAttributeChanged into a private method, RecomputeValue8, and call it from both the handler and the start hook. Copying the eight-way condition into _StartUserCode would also work on day one, but the next person to add a monitored input would have to remember both copies, and a mismatch would show up only after a reload. The condition itself moves unchanged, including the order in which the inputs are read.

Another option is to call OnAttributeChanged(null) from the hook. The handler ignores its sender today, so this would run, but it would pretend that a change took place and would break as soon as somebody starts using sender. A separate method says what is meant. I also leave the polarity alone. A flag with this name being true when nothing is active looks odd, but the summary states it plainly, and whoever reads the variable probably depends on it.

The hook is the right spot because of where it sits. _StartUserCode is the last call in _KrugScriptLoad, after the Advise calls, and the summary says that binding all nine variables comes first. Evaluating before the subscriptions would leave a window in which an input could change after it was read and before anyone listened. Evaluating last closes that window: a change that arrives during loading should reach the handler, which works everything out again. Two overlapping evaluations on different threads could still finish in an unlucky order, but notifications could already overlap in the same way, and I do not want to hold a lock across a write that may call back into this object.

Writing Value8 during loading has one side effect to think through. The output itself is subscribed when it is marked IsStartScript, so the write can call OnAttributeChanged before _KrugScriptLoad returns. That is harmless for the same reason the existing comment gives: the inputs are unchanged, so the result is the same. The binding probably notifies only on a real change of value; otherwise the handler's own unconditional write would already keep triggering itself. The comment there speaks only of writing in general, so I extend it to name the start hook.

Error handling stays where it is. RecomputeValue8 has no try of its own, because both callers already have one that logs a warning through TraceData. If an input cannot be read during loading, the exception lands in the catch of _StartUserCode, loading completes, and the flag keeps its old value until the next notification. This is the same outcome the handler's comment describes for its own failures. Inputs that have not received real data at load time may read false and give a premature true, which the next change then corrects; I accept that, since the handler works with the same readings.

Three comments need attention beyond the code. The start hook no longer is an empty one, so its summary has to say what it does. The load summary should mention that the flag is brought up to date at the end, and the class summary should name both moments of evaluation.

A test should load the script with one input true and Value8 preset to true, send no notification, and expect false. A second should load with all eight false and Value8 false, and expect true. A third should make an input read throw during loading and check that _KrugScriptLoad still returns and Value8 is untouched. Finally, changing a subscribed input after loading should still move the flag both ways, so that the shared method is covered from the handler too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Script that keeps 'Аномальная ситуация' in Value8 equal to "no monitored condition is
-    /// active", both setting and clearing it.
+    /// active", both setting and clearing it. The flag is worked out once at the end of loading
+    /// and again on every change of a subscribed variable.
     /// </summary>
     public sealed class _KrugScriptLoader : MarshalByRefObject, Krug.Tools.Binding.IValueChangedCallback, Krug.Tools.Scripting.IStandartScript
     {
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Binds all nine variables by Guid first, then subscribes the marked ones, then runs the
-        /// start hook.
+        /// start hook, which brings Value8 in line with the current inputs. The hook runs last so
+        /// that an input changing during loading is not missed.
         /// </summary>
         public void _KrugScriptLoad(Krug.Tools.Scripting.ScriptModule module)
             {
@@ -140,8 +142,9 @@
                 _Value6.Advise(this);  //Взводим ловушку для авторестарта скрипта при изменении 'Непрерывный поток'
             if (Module.ArgumentEngine.GetArgument(new Guid("75d34309-58de-483c-a8d0-e9c723558e7c")).IsStartScript && _Value7 != null)
                 _Value7.Advise(this);  //Взводим ловушку для авторестарта скрипта при изменении 'Вентиляторы'
-            // The output is subscribed too. Writing Value8 can call the handler again, and it
-            // recomputes the same result from unchanged inputs.
+            // The output is subscribed too. Writing Value8, from the handler or from the start
+            // hook below, can call the handler again, and it recomputes the same result from
+            // unchanged inputs.
             if (Module.ArgumentEngine.GetArgument(new Guid("658ab902-a1a2-4dcd-881e-46c1e034f7cc")).IsStartScript && _Value8 != null)
                 _Value8.Advise(this);  //Взводим ловушку для авторестарта скрипта при изменении 'Аномальная ситуация'
             _StartUserCode();
@@ -182,12 +185,15 @@
         #region a84fa2caf61c45d44f7926467de0f2a3(Стартуем пользовательский код)
 
         /// <summary>
-        /// Empty hook. Any exception is logged as a warning and does not abort loading.
+        /// Works out Value8 from the inputs as they are at load time, without waiting for the
+        /// first change. Any exception is logged as a warning and does not abort loading.
         /// </summary>
         private void _StartUserCode()
             {
             try
                 {
+                // The stored flag may date from an earlier run, so it is not trusted here.
+                RecomputeValue8();
                 }
             catch (Exception ex)
                 {
@@ -216,21 +222,31 @@
         #endregion
 
         #region Kvitir
+        /// <summary>
+        /// Sets Value8 from the current state of the eight inputs. Used both at load time and on
+        /// every change, so the two can not disagree. Exceptions are left to the caller, which
+        /// logs them.
+        /// </summary>
+        private void RecomputeValue8()
+            {
+            // Example: all eight false gives true; any single true gives false. So the flag
+            // always follows the current inputs.
+            if ((Value == false) && (Value1 == false) && (Value2 == false) && (Value3 == false) && (Value4 == false) && (Value5 == false) && (Value6 == false) && (Value7 == false))
+                {
+                Value8 = true;
+                }
+            else
+                {
+                Value8 = false;
+                }
+            }
+
         //Кидывание события на квитирование
         public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender) //Аномальная ситуация
             {
             try
                 {
-                // Example: all eight false gives true; any single true gives false. So the flag
-                // always follows the current inputs.
-                if ((Value == false) && (Value1 == false) && (Value2 == false) && (Value3 == false) && (Value4 == false) && (Value5 == false) && (Value6 == false) && (Value7 == false))
-                    {
-                    Value8 = true;
-                    }
-                else
-                    {
-                    Value8 = false;
-                    }
+                RecomputeValue8();
                 }
             catch (Exception ex)
                 {
